Weapon sounds are looked up in the clip cache by dropping the first 13 characters of the Resources path. This only works for paths whose folder part is exactly 13 characters long. A shorter path throws. A longer or deeper path never finds its cached clip, so it is reloaded and appended to the clip list again on every weapon change. Two clips with the same file name in different folders can also be confused.

Weapon sounds should be found and cached by their actual path, whatever the folder layout. Clips that are already assigned in the list by name should keep working.

Today ChangeWeaponSound turns the requested Resources path into a lookup key with clipPlay.Substring(13, clipPlay.Length - 13). It then walks the public clips list comparing each clip's name to that key. If nothing matches, it calls Resources.Load on the full path, assigns the result to the AudioSource and appends it to clips. The 13 is the length of the "Audio/muzika/" prefix. The direct call that plays the empty-weapon click uses "Audio/muzika/EmptyWeapon", which trims to "EmptyWeapon" and works. The weapon paths themselves arrive through ChangeSound from gunSelected.PathToWeaponAudio, so the lookup silently depends on every gun's audio living in a folder whose path is exactly 13 characters.

Other layouts go wrong in one of two ways. A path such as "Audio/Pistol" is 12 characters, so Substring throws ArgumentOutOfRangeException before anything is loaded. A deeper path such as "Audio/weapons/rifle/shot" trims to "/rifle/shot". No clip is ever named that, so the loop never matches and the method loads again. Resources.Load hands back the same asset each time, and clips.Add appends it again, so the list grows by one duplicate on every change of weapon sound.

StartShooting calls ChangeSound whenever the source is empty or holds one of the pickup or door clips. That makes this path hot, so the waste is repeated on ordinary gameplay.

The existing comment already admits both oddities: short paths throw, and a 19-character path is matched by its last six characters. The trimmed-name approach is the weakness itself, not something a caller is expected to work around.

I want the cache keyed by what the caller actually passes, the full Resources path. A private Dictionary<string, AudioClip> gives an exact lookup with no assumption about folder depth. It also means "Sounds/a/Shot" and "Sounds/b/Shot" can never share an entry. Under the old scheme, both would have trimmed to an empty name and matched no clip in the list.

I considered simply replacing the 13-character cut with "everything after the last slash". It fixes the throw and the duplicate growth with a one-line change. However, it still conflates same-named clips from different folders, and it keeps the linear name scan as the only cache. The path-keyed dictionary is only slightly more code and is exact.

The public clips list cannot just be dropped. It is a serialized field on a MonoBehaviour, so clips may well be assigned in the inspector and expected to be picked up by name. For that reason the lookup keeps a name-based fallback over clips. The name is now taken from the path as everything after the last '/', or the whole path when there is no slash. That is the same name Unity gives a clip loaded from that Resources path.

For "Audio/muzika/EmptyWeapon" the fallback name is still "EmptyWeapon", exactly what the old trim produced. The existing direct call and any inspector setup built around the 13-character prefix behave as before. "Audio/Pistol" now yields "Pistol" instead of throwing.

The fallback would reintroduce the same-name collision if it also considered clips that were loaded for some other path. Loaded clips are still appended to clips for compatibility, so they would be candidates. To prevent that, I track the clips the component loaded itself in a HashSet, and the name scan skips those. Inspector-assigned clips are matched by name; loaded clips are only ever found through their own path key.

When the fallback does find a clip, it is stored in the dictionary under the requested path, so later calls for that path skip the scan entirely. I keep the old rule that when several list entries share the name, the last one wins, so a list holding deliberate duplicates resolves to the same clip it did before.

Loading itself keeps its current shape. On success the clip is assigned to the AudioSource, remembered under its path and in the loaded set, and appended to clips only when the list does not already contain it. That Contains check is what stops the list from growing on repeated loads. On failure the "Audio clip not found! " message is logged with the same text and the source's clip is left untouched, just as now. The outer conditions stay as they are: nothing happens without camAudio, and nothing happens at zero sound-effects volume. ChangeSound still records lastWeaponSound after calling in, so a later refresh re-resolves the path.

There are a few edge cases. A cached entry that Unity reports as null (a destroyed object) is treated as a miss and falls through to the scan and a fresh load. The scan checks the loaded set before touching the clip's name, so a destroyed loaded clip is never dereferenced. A path that ends in '/' yields an empty name, matches nothing and goes to Resources.Load, which logs the missing clip. Before, a long enough path of that shape was also just a failed lookup. An empty string passed straight to ChangeWeaponSound now reaches Resources.Load instead of throwing in Substring. ChangeSound continues to filter empty paths before they get here.

Two things callers could observe. Paths shorter than 13 characters no longer throw, and deeper paths reuse their cached clip instead of reloading. The clips list also no longer accumulates duplicates. Nothing else in the public surface changes: ChangeSound, RefreshWeaponSound, ReturnFromOptions, StartShooting, StopShooting, lastWeaponSound and clips keep their names and types. StartShooting needs no change, because it only reaches the cache through ChangeSound.

The header comment describing the 13-character rule and the inline comments about Substring and the last-match loop become false, so I rewrite them to describe the path key and the name fallback.

A test should pin these cases down:
- "Audio/muzika/EmptyWeapon" with an inspector clip named "EmptyWeapon" assigns that clip without loading.
- A 12-character path resolves instead of throwing.
- Calling ChangeSound twice with a deep path leaves clips with a single entry for that asset.
- Two paths ending in the same file name in different folders assign different clips once both have been loaded.

@@ -1,8 +1,9 @@
 /*
  * Plays a weapon's firing sound through the object's AudioSource at the volume set by the main
  * camera's CameraAudio. Sounds are given as Resources paths. ChangeWeaponSound first looks for a
- * cached clip whose name is the path with its first 13 characters dropped, and otherwise loads and
- * caches the clip. StartShooting recovers CameraAudio if it is missing, restores the weapon clip
+ * clip cached under that exact path, then for a clip placed in the clips list whose name is the
+ * last segment of the path, and otherwise loads the clip and caches it under its path, whatever
+ * the folder depth. StartShooting recovers CameraAudio if it is missing, restores the weapon clip
  * when the source holds none or one of the listed other clips, and for the local shooter matches
  * the selected gun's audio path before playing.
  */
@@ -20,6 +21,10 @@
     public string lastWeaponSound = string.Empty;
 
     public List<AudioClip> clips = new List<AudioClip>();
+    // Clips resolved for a full Resources path, so paths in different folders never share an entry.
+    private Dictionary<string, AudioClip> clipsByPath = new Dictionary<string, AudioClip>();
+    // Clips this component loaded itself. They are only found through their own path, never by name.
+    private HashSet<AudioClip> loadedClips = new HashSet<AudioClip>();
     public static List<GunClass> allGuns = new List<GunClass>();
 
     private void Awake()
@@ -72,37 +77,88 @@
             // so a later refresh applies it.
             if (camAudio.SoundEffects != 0)
             {
-                bool exists = false;
-                // Paths shorter than 13 characters make Substring throw. A 19-character path is
-                // matched by its last 6 characters.
-                string trimmed = clipPlay.Substring(13, clipPlay.Length - 13);
-
-                // The loop runs to the end, so the last clip with that name wins.
-                for (int i = 0; i < clips.Count; i++)
+                // Any path length and folder depth is looked up by the full path first.
+                AudioClip clip = FindCachedClip(clipPlay);
+
+                if (clip == null)
                 {
-                    if (clips[i].name == trimmed)
-                    {
-                        exists = true;
-                        GetComponent<AudioSource>().clip = clips[i];
-                    }
-                }
-
-                if (!exists)
-                {
-                    AudioClip clip = (AudioClip)Resources.Load(clipPlay);
+                    clip = (AudioClip)Resources.Load(clipPlay);
                     if (clip != null)
                     {
-                        GetComponent<AudioSource>().clip = clip;
-                        clips.Add(clip);
+                        RememberLoadedClip(clipPlay, clip);
                     }
                     else
                     {
                         Debug.Log("Audio clip not found! " + clipPlay);
                     }
                 }
-            }
-        }
-
+
+                // A failed load leaves the current clip in place.
+                if (clip != null)
+                {
+                    GetComponent<AudioSource>().clip = clip;
+                }
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the clip name a Resources path refers to: the part after the last '/', or the whole
+    /// path when it has no folder.
+    /// </summary>
+    private static string ClipNameFromPath(string clipPath)
+    {
+        int slash = clipPath.LastIndexOf('/');
+        if (slash < 0)
+        {
+            return clipPath;
+        }
+        return clipPath.Substring(slash + 1);
+    }
+
+    /// <summary>
+    /// Finds the clip cached for this exact path. Otherwise a clip placed in the clips list whose
+    /// name matches the path's last segment is used and cached under the path.
+    /// </summary>
+    private AudioClip FindCachedClip(string clipPath)
+    {
+        AudioClip cached;
+        if (clipsByPath.TryGetValue(clipPath, out cached) && cached != null)
+        {
+            return cached;
+        }
+
+        // Clips loaded for another path are skipped, so two folders holding the same file name
+        // keep their own sounds. The loop runs to the end, so the last clip with that name wins.
+        string clipName = ClipNameFromPath(clipPath);
+        AudioClip found = null;
+        for (int i = 0; i < clips.Count; i++)
+        {
+            if (!loadedClips.Contains(clips[i]) && clips[i].name == clipName)
+            {
+                found = clips[i];
+            }
+        }
+
+        if (found != null)
+        {
+            clipsByPath[clipPath] = found;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Caches a clip loaded from Resources under its path. It is added to the clips list only once.
+    /// </summary>
+    private void RememberLoadedClip(string clipPath, AudioClip clip)
+    {
+        clipsByPath[clipPath] = clip;
+        loadedClips.Add(clip);
+        if (!clips.Contains(clip))
+        {
+            clips.Add(clip);
+        }
     }
 
     public void ReturnFromOptions()
